The Inventor data parser builder only lets a caller swap a parser out completely. Anyone who wants to add behaviour around the parser the builder would use anyway, such as the default lights or camera parser or one set earlier in the chain, has to know the concrete default type and construct it again. Callers should be able to wrap the builder's current assembly, lights or camera parser, and apply several wraps in sequence. A wrap that yields nothing must be rejected so that Build keeps producing a complete parser.

Today the builder holds three parser fields: `_assembliesParser`, `_lightsParser` and `_cameraParser`. The constructor fills them with `InventorAssemblyParser`, `InventorLightsParser` and `InventorCameraParser`. Each setter replaces one field wholesale and rejects null with an `ArgumentNullException`. `Build` passes the three references into a new `DataParsers`. Those are the only ways to shape the result: keep the default, or replace it.

That leaves a gap for the most natural extension. A caller who wants to add tracing, filtering or post-processing on top of the lights parser has to write something like `SetLightsParser(new Wrapper(new InventorLightsParser()))`. That ties the caller to the concrete default type and creates a second instance next to the one the constructor already built. It also breaks when someone else in the chain has already called `SetLightsParser` with a custom parser: the wrapper has no way to reach that parser, because the builder exposes no getter. The scene conversion code configures the builder fluently, so a wrapper-style hook fits that usage.

I plan to add one decorate method per parser kind, `DecorateAssemblyParser`, `DecorateLightsParser` and `DecorateCameraParser`. Each takes a `Func` from the current parser interface to the same interface. The method calls the function with whatever the field holds right now, stores the result and returns `this`, like the setters. `Func` comes from `System`, which the file already imports, so no new import is needed. The methods return `InventorDataParserBuilder`, the same as the existing setters, so they chain with them in any order.

I considered exposing the current parsers as public getters and letting callers combine a get with a set. That splits one intent into two calls and invites races between reading and writing in a long chain. It also widens the builder's surface with state that is only meaningful during configuration. A decorator function keeps the read and the write in one step, and the builder stays write-only. I also rejected an overload of the existing setters taking a `Func`: it would read as "set" when it really means "wrap", and a lambda passed to an overloaded `SetLightsParser` makes overload resolution harder to follow.

Null handling is the main edge case. The field comment promises the fields are never null after construction, and `DataParsers` probably relies on that. A null decorator throws `ArgumentNullException`. Here I pass `nameof(decorator)` as the parameter name and the text as the message, so the new exceptions carry a correct parameter name. The existing setters' throws stay as they are. A decorator that returns null throws `InvalidOperationException`, because the argument itself was valid and the fault lies in what it produced. In both cases the exception is raised before the field is assigned. If the decorator itself throws, the assignment never happens either. So a failed decorate leaves the builder exactly as it was, and `Build` still works.

Ordering follows directly from reading the current field. `SetLightsParser(a).DecorateLightsParser(w)` wraps `a`. `DecorateLightsParser(w).SetLightsParser(a)` discards the wrapped default and ends with `a`. Two decorate calls nest, the later one outermost. The decorator runs once, at decorate time and not at `Build` time. Building twice therefore hands both results the same wrapped instance, which matches what `Build` already does with plain references.

Two concrete cases. On a fresh builder, `DecorateCameraParser(inner => inner)` receives the `InventorCameraParser` made in the constructor and stores it back, so `Build` yields the same camera parser as an untouched builder. `DecorateLightsParser(inner => null)` on a fresh builder throws `InvalidOperationException` with the text "Lights parser decorator returned null". A following `Build().LightsParser` still returns the default `InventorLightsParser`. The existing usage `new InventorDataParserBuilder().Build().LightsParser` behaves exactly as before, since nothing changes unless a decorate method is called.

Two comments need updating. The constructor comment says setters "only replace" the defaults, which will no longer be the full story, so it should mention that the decorate methods wrap the current value. The field comment justifies non-nullness by the setters alone, and should also credit the check on decorator results. The setters, `Build`, the defaults and all existing messages stay untouched.

A test should pin down several things. A decorator receives the default instance on a fresh builder. It receives the custom instance after a setter. Chained decorators nest in call order. A null decorator throws `ArgumentNullException` whose `ParamName` is "decorator". A decorator returning null throws `InvalidOperationException` and leaves `Build` returning the previous parser.

@@ -14,8 +14,8 @@
 		/// </summary>
 		public InventorDataParserBuilder()
 		{
-			// Defaults are in place so Build works with no setter called; setters only replace
-			// them.
+			// Defaults are in place so Build works with no setter called; setters replace them
+			// and the Decorate methods wrap whatever parser is current at the time of the call.
 			_assembliesParser = new InventorAssemblyParser();
 			_lightsParser = new InventorLightsParser();
 			_cameraParser = new InventorCameraParser();
@@ -33,6 +33,24 @@
 			_assembliesParser = parser ?? throw new ArgumentNullException("Can't set null assembly parser");
 			return this;
 		}
+
+		/// <summary>
+		/// Wrap builder's current <see cref="IAssembliesParser"/> with a decorator
+		/// </summary>
+		/// <param name="decorator">Function that receives the current parser and returns the parser to use instead</param>
+		/// <returns>Instance of <see cref="InventorDataParserBuilder"/></returns>
+		/// <exception cref="ArgumentNullException">Thrown when <paramref name="decorator"/> is null</exception>
+		/// <exception cref="InvalidOperationException">Thrown when <paramref name="decorator"/> returns null</exception>
+		public InventorDataParserBuilder DecorateAssemblyParser(Func<IAssembliesParser, IAssembliesParser> decorator)
+		{
+			if (decorator == null)
+			{
+				throw new ArgumentNullException(nameof(decorator), "Can't decorate with null assembly parser decorator");
+			}
+			_assembliesParser = decorator(_assembliesParser)
+				?? throw new InvalidOperationException("Assembly parser decorator returned null");
+			return this;
+		}
 		
 		/// <summary>
 		/// Set builder's <see cref="ILightsParser"/>
@@ -43,6 +61,24 @@
 		public InventorDataParserBuilder SetLightsParser(ILightsParser parser)
 		{
 			_lightsParser = parser ?? throw new ArgumentNullException("Can't set null lights parser");
+			return this;
+		}
+
+		/// <summary>
+		/// Wrap builder's current <see cref="ILightsParser"/> with a decorator
+		/// </summary>
+		/// <param name="decorator">Function that receives the current parser and returns the parser to use instead</param>
+		/// <returns>Instance of <see cref="InventorDataParserBuilder"/></returns>
+		/// <exception cref="ArgumentNullException">Thrown when <paramref name="decorator"/> is null</exception>
+		/// <exception cref="InvalidOperationException">Thrown when <paramref name="decorator"/> returns null</exception>
+		public InventorDataParserBuilder DecorateLightsParser(Func<ILightsParser, ILightsParser> decorator)
+		{
+			if (decorator == null)
+			{
+				throw new ArgumentNullException(nameof(decorator), "Can't decorate with null lights parser decorator");
+			}
+			_lightsParser = decorator(_lightsParser)
+				?? throw new InvalidOperationException("Lights parser decorator returned null");
 			return this;
 		}
 		
@@ -59,6 +95,24 @@
 		}
 
 		/// <summary>
+		/// Wrap builder's current <see cref="ICameraParser"/> with a decorator
+		/// </summary>
+		/// <param name="decorator">Function that receives the current parser and returns the parser to use instead</param>
+		/// <returns>Instance of <see cref="InventorDataParserBuilder"/></returns>
+		/// <exception cref="ArgumentNullException">Thrown when <paramref name="decorator"/> is null</exception>
+		/// <exception cref="InvalidOperationException">Thrown when <paramref name="decorator"/> returns null</exception>
+		public InventorDataParserBuilder DecorateCameraParser(Func<ICameraParser, ICameraParser> decorator)
+		{
+			if (decorator == null)
+			{
+				throw new ArgumentNullException(nameof(decorator), "Can't decorate with null camera parser decorator");
+			}
+			_cameraParser = decorator(_cameraParser)
+				?? throw new InvalidOperationException("Camera parser decorator returned null");
+			return this;
+		}
+
+		/// <summary>
 		/// Build instance of <see cref="IInventorDataParser"/>
 		/// </summary>
 		/// <returns>Instance of <see cref="IInventorDataParser"/></returns>
@@ -70,7 +124,8 @@
 		}
 
 		/// <summary>
-		/// Never null after construction, since every setter rejects null.
+		/// Never null after construction, since every setter rejects null and every decorator
+		/// result is checked before it is stored.
 		/// </summary>
 		private IAssembliesParser _assembliesParser;
 		private ILightsParser _lightsParser;
